The font shown for each font type is fixed to the one the manager loads itself. A game that gets a better or event-specific font at runtime, for example from downloaded content, has no way to show it, and listeners are only told about a change when the font type itself changes. We want callers to be able to replace the font of a chosen type while the game runs, and to go back to the built-in font for one type or for all. Listeners should hear about it when the font in use is affected. Without any replacement, everything must behave as it does today.

GetCurFont answers from one place only: it looks up _eCurFontType in _dicFont. That dictionary is private, and the header comment says the first Awake fills the map. So the font behind a type is settled at startup, and no caller can say that Japanese text should now use a different Font object.

The second half of the gap is notification. OnLanguageChange invokes _onChange only when CheckFontChange reports a new type. Even if somebody could swap the entry in the map, a label already drawn with the old font would hear nothing, because the type stays the same. The feature therefore needs two things: a way to store a replacement, and a second route to the listeners.

I keep replacements in a dictionary of their own, _dicOverrideFont, rather than writing into _dicFont. Overwriting the loaded entry would lose the built-in font, and going back would mean loading it again from its path. With two maps, going back is just removing an entry, and _dicFont stays the record of what the manager loaded.

GetCurFont then asks the override map first and falls through to the existing lookup. The fall-through also covers an override whose Font has since been destroyed, say because the content it came from was unloaded. Unity makes a destroyed object compare equal to null, so the check on tmpFont rejects it and the second TryGetValue overwrites the variable with the built-in font. The existing comment about null for a type without an entry remains correct.

For setting, SetOverrideFont takes a type and a font and returns a bool. It refuses a null font, because removing a replacement has its own method and a null slipping in from a failed load should not silently undo one. It also refuses anything outside the range from DEFAULT up to but not including END. The game's startup code casts a number from the language table to eFONTTYPE, so odd values are conceivable, and END currently yields no font; letting someone attach a font to it would blur that.

Notification follows the current type. If the replaced type is not the one in use, no visible text depends on it and nobody is called. If it is in use and the font differs from the one previously set as override, _onChange runs. The entry is stored before the call, so a listener that reads GetCurFont from inside its handler already gets the new font.

I considered comparing the result of GetCurFont before and after instead, but it goes wrong with a destroyed override. There GetCurFont already falls back to the built-in font before the clear, so before and after look equal and the listeners, still holding the dead Font, are never told to refresh. Deciding by the type and the stored entry avoids that. The price is one harmless extra call if somebody sets an override that happens to be the built-in font itself.

Clearing comes in two forms. ClearOverrideFont removes one entry, reports whether there was one, and notifies if the type is in use. ClearAllOverrideFonts suits leaving an event or unloading a content pack: it notes whether the current type has an override, empties the map, and notifies at most once. Looping over single clears would achieve the same but would have to copy the keys first.

Take a concrete run. The current type is JAPANESE and its built-in font comes from Font/T3NOWGMH; call it A, and a font obtained at runtime B. Today GetCurFont returns A, and OnLanguageChange with an unchanged type calls nobody, so B cannot reach the screen. With the new lines, SetOverrideFont(JAPANESE, B) returns true, _onChange runs once, and GetCurFont returns B. Repeating the same call returns true without another notification. ClearOverrideFont(JAPANESE) returns true, notifies once, and GetCurFont gives A again; a second clear returns false and stays quiet.

The other order matters too. While DEFAULT is in use, SetOverrideFont(JAPANESE, B) stores B and stays silent. When the language later switches to JAPANESE, OnLanguageChange notifies because the type changed, and GetCurFont returns B straight away. Nothing special is needed for this, since the override map is consulted on every read.

All routes share a small NotifyFontChange that holds the null check on _onChange. OnLanguageChange keeps its behaviour: CheckFontChange still runs first and still updates the stored type whether or not anyone listens, and _onChange is invoked under the same two conditions. IsCurrentFontDefault compares only the type, and I leave it that way; with an override on DEFAULT it still answers true, which its name might not suggest, so I put a comment on it. The header comment needs a sentence as well, because OnLanguageChange is no longer the only source of the callback.

Tests should pin the round trip from A to B and back with the number of notifications at each step, the silence when another type is replaced, and the later switch to that type. They should also cover the refusals for a null font and for END, the single notification from clearing several overrides at once, and the fact that a listener reads the new font from inside its handler. Since the manager is a shared instance, each test should clear its overrides at the end so the next one starts from the built-in fonts.

@@ -4,6 +4,9 @@
  * themselves. OnLanguageChange asks the _getCurFont callback for the wanted type and invokes
  * _onChange only when that type differs from the stored one, so listeners can then read
  * GetCurFont.
+ * SetOverrideFont puts a font supplied at runtime in place of the built-in one for a type, and the
+ * ClearOverrideFont methods go back to the built-in font. These also invoke _onChange, but only
+ * when the type they touch is the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +40,18 @@
 	[HideInInspector]
 	private Dictionary<eFONTTYPE, Font>		_dicFont = new Dictionary<eFONTTYPE, Font>();
 
+	// Fonts supplied at runtime. They win over _dicFont, which keeps the built-in fonts untouched.
+	private readonly Dictionary<eFONTTYPE, Font>	_dicOverrideFont = new Dictionary<eFONTTYPE, Font>();
+
 
 	public Font GetCurFont()
 	{
         Font tmpFont = null;
+        // An override that has been destroyed since compares equal to null, and the built-in font
+        // is used again.
+        if (_dicOverrideFont.TryGetValue(_eCurFontType, out tmpFont) && tmpFont != null) {
+            return tmpFont;
+        }
         // TryGetValue leaves tmpFont null when the type has no entry, such as END, so callers get
         // null rather than an exception.
         _dicFont.TryGetValue(_eCurFontType, out tmpFont);
@@ -69,6 +80,7 @@
 		}
 	}
 
+	// Tells whether the current type is DEFAULT, even when that type has an override font.
 	public bool IsCurrentFontDefault()
 	{
 		return _eCurFontType == eFONTTYPE.DEFAULT ? true : false;
@@ -98,6 +110,50 @@
 	}
 
 
+	// Uses font instead of the built-in one whenever eType is the current type. Returns false and
+	// changes nothing when font is null or eType is not a real font type, such as END.
+	public bool SetOverrideFont(eFONTTYPE eType, Font font)
+	{
+		if (font == null || eType < eFONTTYPE.DEFAULT || eType >= eFONTTYPE.END) {
+			return false;
+		}
+
+		Font oldFont = null;
+		_dicOverrideFont.TryGetValue(eType, out oldFont);
+		// Store first, so that listeners already read the new font from GetCurFont.
+		_dicOverrideFont[eType] = font;
+
+		if (eType == _eCurFontType && oldFont != font) {
+			NotifyFontChange();
+		}
+		return true;
+	}
+
+	// Goes back to the built-in font of eType. Returns false when the type had no override.
+	public bool ClearOverrideFont(eFONTTYPE eType)
+	{
+		if (!_dicOverrideFont.Remove(eType)) {
+			return false;
+		}
+
+		// Notify even if the override was destroyed, since listeners may still hold it.
+		if (eType == _eCurFontType) {
+			NotifyFontChange();
+		}
+		return true;
+	}
+
+	// Goes back to the built-in fonts of all types, with at most one notification.
+	public void ClearAllOverrideFonts()
+	{
+		bool bCurOverridden = _dicOverrideFont.ContainsKey(_eCurFontType);
+		_dicOverrideFont.Clear();
+
+		if (bCurOverridden) {
+			NotifyFontChange();
+		}
+	}
+
 	bool CheckFontChange()
 	{
 
@@ -117,7 +173,15 @@
 
 	public void OnLanguageChange()
 	{
-		if(CheckFontChange() && _onChange != null)
+		if(CheckFontChange())
+		{
+			NotifyFontChange();
+		}
+	}
+
+	private void NotifyFontChange()
+	{
+		if(_onChange != null)
 		{
 			_onChange();
 		}
